On sloping ground, the stream of blood that runs out from under a body doesn't look like liquid. It turns in hard 45-degree corners. It is also flat across its width, so in a gutter or on a side slope its edges sink into the ground or hang above it. The stream should bend smoothly and lie on the ground across its whole width, fading out where an edge has no ground beneath it. It must still start and end where it does now. Its length may change slightly with the new shape, and the lower pool's size and timing may follow.

The stream comes from a trace that tries eight headings per step, each a multiple of 45 degrees, and takes the one whose ground lies lowest. The resulting list of points goes straight into Ribbon. Nothing between the two softens the route, so whenever the chosen heading changes from one step to the next, the path swings straight onto the new one and the mesh shows every switch as a corner.

The second fault is in Ribbon itself. Each row has two vertices, path[i] minus and plus side * half, and side is horizontal because it is a cross product with Vector3.up. Both edges therefore take the height of the path's centre plus a 14 mm lift. Only the centre point is known to be on the ground, and the edges simply assume the ground is level to either side.

That assumption fails exactly where blood tends to go. Take a gutter whose sides rise 0.3 per metre, with a half-width of 0.07. The ground under each edge is 21 mm above the centre, while the vertex is 14 mm above it, so the edge is buried by 7 mm. Only the inner 4.7 cm on each side of the centre stays above the surface. Over a ridge of the same grade the edges float 35 mm above the ground instead.

I want to keep the trace as it is and treat its output as a rough route. Trying sixteen or thirty-two headings would make the corners smaller, but it would multiply the probes at every step and could send the stream to a different place altogether. Rounding the finished route leaves the choice of where the blood goes alone and changes only how the line between those points is drawn.

Smooth makes two passes over a copy of the path. Each inner point moves halfway towards the midpoint of its neighbours, and the first and last points never move. The fixed ends matter because Build takes the position of the lower pool from the last element of the original path. The ribbon and that pool still meet at the same point without Build needing to know anything about the rounding.

A concrete corner shows the effect. Suppose three points on an even slope project to (0, 0), (0.14, 0) and (0.239, 0.099), a full 45-degree turn. Today the ribbon makes that turn at the middle point. In the first pass the middle point moves to about (0.130, 0.025), which leaves headings of roughly 11 and 34 degrees and a turn of about 23. The second pass and the inserted midpoint spread what remains over more rows.

Averaging positions alone would be unsafe, because cutting a corner can carry a point over a block the trace went around, or off a small ledge. So every moved point is probed again. Between starts 0.3 above the higher neighbour, the same clearance the trace uses, and accepts the ground only if its height lies between the two neighbours. If the ground is missing, too high or too low, the point stays where it was before that pass. The route therefore never turns uphill, and the worst case is the corner we have today.

After the passes, Smooth inserts one point into each segment, placed on a curve through the four surrounding points and checked in the same way. A rejected midpoint is simply not inserted, so that segment stays straight. I prefer that to interpolating a height, because it keeps a useful property: every row's centre is a point that was found on the ground. The sideways probes can then trust the centre height as their starting value.

For the width, each row gets five vertices, and LaySide works outward from the centre on each side. Each vertex looks for ground only within a window around the height of the one before it. The window is the column spacing times 1.75, just above the tangent of 60 degrees, which matches the steepest surface Ground accepts. In the gutter example the columns are 3.5 cm apart, the window is about 6 cm either way, and the vertices sit on ground 10.5 and 21 mm above the centre, each with the usual 14 mm lift.

If a column finds no ground in its window, the stream is running along a drop. That column and any beyond it keep the last height and get vertex alpha 0, so the edge fades out instead of hanging in the air as an opaque strip. This relies on the shader honouring vertex alpha. It probably does, since the pool meshes already mark their missing points that way, but it is worth checking by eye on a kerb.

The width noise needs care. It is keyed to the row index today, so inserting rows would squeeze the same wobble into roughly half the distance. Keying it to the accumulated length divided by the trace step gives the same frequency on level spacing: one full step of 0.14 still advances the noise by 0.35. The step length becomes a named constant because the trace and this formula must now agree on it. The narrowing from 7 to 4.5 cm still runs from the first row to the last.

The data the shader reads keeps its meaning. V still runs from 0 to 1 across the width, now in quarters, and uv2.x is still the distance from the start, in the units of the front. The total will differ a little from before, since rounding shortens the route and extra ground points can lengthen it. Build derives the lower pool's size from flowLen, and the front's arrival follows the same figure, so both stay consistent with the ribbon that is drawn. Begin is called with only a position, and that does not change.

The cost is extra raycasts when the flow is built. For a path of 20 points, smoothing makes 36 probes, the midpoints at most 19, and 39 rows at most 156, so 211 in all. All of it happens once, during the build, and nothing is added per frame. If that ever shows up as a hitch when several bodies fall together, Across can drop to 3 without touching the loops, since the row layout and the triangles are written in terms of it.

Tests should build small collider scenes and read the mesh named "WE blood flow". On a tilted plane running off the eight headings, the centre vertices should turn far less than 45 degrees at any row, and the first and last should match the trace's ends. In a gutter, every opaque vertex should sit about 14 mm above the surface. Beside a drop, the outer columns should have alpha 0 while the centre keeps alpha 1. A block on the inside of a bend should leave the stream on the ground rather than on top of the block.

@@ -1,7 +1,8 @@
 /*
  * Grows a blood pool on the ground under a body. Begin finds ground below the torso and adds a
  * component that builds a ground-hugging pool mesh, then traces a downhill path and, if it is long
- * enough, a ribbon along it with a second pool at its end. The meshes are built once. After that,
+ * enough, rounds its corners and lays a ribbon on the ground along it, with a second pool at its
+ * end. The meshes are built once. After that,
  * Apply only feeds the custom shader a radius and a flow front through one reused
  * MaterialPropertyBlock, ten times a second, until 90 seconds after creation. The shader, material
  * and shape texture are static and shared, and a static queue limits how many flows exist at once.
@@ -19,6 +20,12 @@
     const float PoolMax = 1.25f, PoolTime = 50f, FlowSpeed = 0.09f;
     const int Grid = 15;
     const int MaxPools = 14;
+    /// <summary>Шаг трассировки склона по горизонтали, м.</summary>
+    const float PathStep = 0.14f;
+    /// <summary>Вершин поперёк ленты; число нечётное, средняя идёт по пути.</summary>
+    const int Across = 5;
+    /// <summary>Наибольший перепад земли на метр; чуть больше предела наклона в Ground (normal.y 0.5).</summary>
+    const float MaxRise = 1.75f;
     /// <summary>Живые лужи; самые старые удаляются сверх MaxPools.</summary>
     static readonly Queue<WEBloodFlow> live = new Queue<WEBloodFlow>();
 
@@ -118,7 +125,8 @@
         {
             // Ribbon sets flowLen, which endMax needs next. For example, flowLen 1.6 gives endMax
             // 0.4; anything under 1 or over 2.4 hits the 0.25 or 0.6 clamp.
-            flowR = Ribbon(path);
+            // Smooth keeps both ends in place, so the end pool below can still use the traced path.
+            flowR = Ribbon(Smooth(path));
             endMax = Mathf.Clamp(flowLen * 0.25f, 0.25f, 0.6f);
             var end = path[path.Count - 1];
             var e = new GameObject("end pool").transform; e.SetParent(transform, false); e.position = end;
@@ -175,7 +183,8 @@
         return mr;
     }
 
-    /// <summary>На каждом шаге пробует восемь направлений и идёт туда, где земля ниже всего, без резких разворотов. Слишком короткий путь отбрасывается.</summary>
+    /// <summary>На каждом шаге пробует восемь направлений и идёт туда, где земля ниже всего, без резких разворотов. Слишком короткий путь отбрасывается.
+    /// Путь выходит ломаным, углы потом скругляет Smooth.</summary>
     List<Vector3> Downhill(Vector3 c)
     {
         var path = new List<Vector3>();
@@ -192,7 +201,7 @@
                 // Skips directions more than about 100 degrees off the current heading, which
                 // rules out the three backward-facing ones of the eight.
                 if (dir != Vector3.zero && Vector3.Dot(d, dir) < -0.2f) continue;
-                if (!Ground(cur + d * 0.14f + Vector3.up * 0.3f, 0.9f, out var p, out _)) continue;
+                if (!Ground(cur + d * PathStep + Vector3.up * 0.3f, 0.9f, out var p, out _)) continue;
                 if (p.y - cur.y > 0.02f) continue;
                 // A small bonus favours keeping the heading. To beat the starting bar of 4 mm
                 // below cur, a point straight ahead needs to be just over 1 mm lower, one 45
@@ -214,13 +223,70 @@
         return path;
     }
 
+    /// <summary>Скругляет углы пути и добавляет точки посередине шагов. Концы остаются на месте,
+    /// каждая точка лежит на земле и не выше предыдущей.</summary>
+    static List<Vector3> Smooth(List<Vector3> path)
+    {
+        var pts = new List<Vector3>(path);
+        // Each pass moves every inner point halfway towards the midpoint of its neighbours. A point
+        // whose new place has no suitable ground stays where it was.
+        for (int pass = 0; pass < 2; pass++)
+            for (int i = 1; i < pts.Count - 1; i++)
+            {
+                Vector3 m = (pts[i - 1] + pts[i + 1]) * 0.25f + pts[i] * 0.5f;
+                if (Between(m, pts[i - 1].y, pts[i + 1].y, out var p)) pts[i] = p;
+            }
+        var fine = new List<Vector3> { pts[0] };
+        for (int i = 1; i < pts.Count; i++)
+        {
+            Vector3 a = pts[Mathf.Max(0, i - 2)], b = pts[i - 1];
+            Vector3 c = pts[i], d = pts[Mathf.Min(pts.Count - 1, i + 1)];
+            // Middle of the Catmull-Rom curve from b to c. Without suitable ground there the
+            // segment stays straight, so every point in the result was found on the ground.
+            Vector3 m = (b + c) * 0.5625f - (a + d) * 0.0625f;
+            if (Between(m, b.y, c.y, out var p)) fine.Add(p);
+            fine.Add(c);
+        }
+        return fine;
+    }
+
+    /// <summary>Земля под точкой m, если она не выше high и не ниже low.</summary>
+    static bool Between(Vector3 m, float high, float low, out Vector3 p)
+    {
+        // Starts 0.3 above, as Downhill does, so that a block in the way is seen and refused.
+        return Ground(new Vector3(m.x, high + 0.3f, m.z), high - low + 0.35f, out p, out _)
+            && p.y <= high && p.y >= low;
+    }
+
+    /// <summary>Кладёт на землю вершины одного ряда ленты от середины к краю;
+    /// sign выбирает сторону, lift прибавляется к каждой вершине.</summary>
+    static void LaySide(Vector3 centre, Vector3 edge, int mid, int sign, Vector3 lift, Vector3[] vert, Color[] col)
+    {
+        const int HalfCols = Across / 2;
+        // The ground may rise or fall by this much from one column to the next.
+        float rise = edge.magnitude / HalfCols * MaxRise;
+        float y = centre.y;
+        bool got = true;
+        for (int j = 1; j <= HalfCols; j++)
+        {
+            Vector3 w = centre + edge * (sign * j / (float)HalfCols);
+            // After a miss, this column and those beyond it keep the last height and turn
+            // transparent.
+            if (got && Ground(new Vector3(w.x, y + rise, w.z), rise * 2f, out var p, out _)) y = p.y;
+            else got = false;
+            vert[mid + sign * j] = new Vector3(w.x, y, w.z) + lift;
+            col[mid + sign * j] = new Color(1, 1, 1, got ? 1 : 0);
+        }
+    }
+
     /// <summary>Лента вдоль пути: V — поперёк ширины,
-    /// U2 — накопленная длина для фронта потока.</summary>
+    /// U2 — накопленная длина для фронта потока.
+    /// Ряд повторяет землю по всей ширине; край без земли прозрачен.</summary>
     Renderer Ribbon(List<Vector3> path)
     {
         int n = path.Count;
-        var vert = new Vector3[n * 2];  var uv = new Vector2[n * 2];
-        var uv2 = new Vector2[n * 2];   var col = new Color[n * 2];
+        var vert = new Vector3[n * Across];  var uv = new Vector2[n * Across];
+        var uv2 = new Vector2[n * Across];   var col = new Color[n * Across];
         float acc = 0;
         Vector3 origin = transform.position;
         for (int i = 0; i < n; i++)
@@ -230,24 +296,34 @@
             if (tan.sqrMagnitude < 1e-6f) tan = Vector3.forward;
             var side = Vector3.Cross(Vector3.up, tan.normalized);
             // Half-width narrows from 7 cm to 4.5 cm along the path and is scaled by a noise
-            // factor of 0.8 to 1.2 keyed to the point index.
-            float half = Mathf.Lerp(0.07f, 0.045f, i / (float)n) * (0.8f + 0.4f * Mathf.PerlinNoise(i * 0.35f, 2.3f));
-            var drop = Vector3.up * 0.014f;
-            vert[i * 2]     = path[i] - side * half + drop - origin;
-            vert[i * 2 + 1] = path[i] + side * half + drop - origin;
-            uv[i * 2] = new Vector2(0, 0); uv[i * 2 + 1] = new Vector2(0, 1);
-            // uv2.x holds the distance from the path start to this row, in the same units as the
-            // front that Apply sends as _Flow.
-            uv2[i * 2] = uv2[i * 2 + 1] = new Vector2(acc, 1);
-            col[i * 2] = col[i * 2 + 1] = Color.white;
+            // factor of 0.8 to 1.2 keyed to the distance along the path, so the number of rows
+            // does not change the pattern.
+            float half = Mathf.Lerp(0.07f, 0.045f, i / (float)n) * (0.8f + 0.4f * Mathf.PerlinNoise(acc / PathStep * 0.35f, 2.3f));
+            var lift = Vector3.up * 0.014f - origin;
+            // The middle vertex sits on the path; the others find their own ground.
+            int row = i * Across, mid = row + Across / 2;
+            vert[mid] = path[i] + lift;
+            col[mid] = Color.white;
+            LaySide(path[i], side * half, mid, -1, lift, vert, col);
+            LaySide(path[i], side * half, mid, 1, lift, vert, col);
+            for (int j = 0; j < Across; j++)
+            {
+                uv[row + j] = new Vector2(0, j / (float)(Across - 1));
+                // uv2.x holds the distance from the path start to this row, in the same units as
+                // the front that Apply sends as _Flow.
+                uv2[row + j] = new Vector2(acc, 1);
+            }
         }
         flowLen = acc;
         var tris = new List<int>();
         for (int i = 0; i < n - 1; i++)
         {
-            int a = i * 2;
-            tris.Add(a); tris.Add(a + 2); tris.Add(a + 1);
-            tris.Add(a + 1); tris.Add(a + 2); tris.Add(a + 3);
+            for (int j = 0; j < Across - 1; j++)
+            {
+                int a = i * Across + j;
+                tris.Add(a); tris.Add(a + Across); tris.Add(a + 1);
+                tris.Add(a + 1); tris.Add(a + Across); tris.Add(a + Across + 1);
+            }
         }
         var mesh = new Mesh { name = "WE blood flow" };
         mesh.vertices = vert; mesh.uv = uv; mesh.uv2 = uv2; mesh.colors = col; mesh.triangles = tris.ToArray();
